Group columns cannot show probes above bit 31. The grid converter turns each sample value into a 32-bit number, and any value with a higher bit set makes that conversion throw inside the binding instead of drawing the cell. The bit packing and the binary, hex and integer formatting also stop at 32 bits. A group whose probes sit above bit 31 should show those bits correctly, in the same formats and with the same padding as today. The find, VCD and SAV code that calls these helpers with 32-bit values must keep getting the same results.

The group grid formats every cell through `ValueToFiltered.Convert`. The binding has no path, so `Convert` gets the whole `Sample`. It takes `((Sample)value).Value` and passes it through `System.Convert.ToUInt32`, then hands the `uint` to `MakeBin`, `MakeHex` or `MakeInteger`. Each of those calls `FilterValue` to pack the selected probe bits into the low end.

That gives two limits. `System.Convert.ToUInt32` throws an `OverflowException` for any value above `uint.MaxValue`. A sample with a probe above bit 31 held high therefore makes the converter throw while the grid is binding. Even if the conversion succeeded, `FilterValue` takes a `uint`, so probe positions 32 and up could never be read. `Value` is probably not a plain `uint`, since it goes through `System.Convert` rather than being used directly. Its width therefore probably exceeds what the 32-bit path can carry.

The fix I want is to carry the sample value as a `ulong` from the conversion through to the formatting. `Convert` will use `System.Convert.ToUInt64`. For inputs `ToUInt32` accepted today, it returns the same number. Negative values still throw, as before, so I am not quietly changing how bad data behaves.

`FilterValue` gets a `ulong` form that does the same walk. For each probe position it tests the low bit of the remaining value, adds the next packed bit when that probe is selected, counts selected probes, halves the value, and stops once the value is zero. I keep the `Math.Pow(2, nrProbe)` style of the current loop and only widen the cast to `ulong`. Powers of two are exact in a double for every exponent up to 63, so the sum is exact. The early exit also bounds `nrProbe`: a bit can only be set while `p` is below 64, and `nrProbe` never exceeds `p`, so the power never goes past 63.

The helpers are public static and used elsewhere. The find code calls `FilterValue`, `MakeBin`, `MakeHex` and `MakeInteger` with `uint` values and keeps results such as `UInt32 valueAfterFilter = ValueToFiltered.FilterValue(...)`. The VCD writer does `uint value = ValueToFiltered.FilterValue(raw, ...)`. Turning the existing methods into `ulong` versions would break those assignments, because `ulong` does not convert implicitly to `uint`. So I add the 64-bit methods as overloads and keep the `uint` signatures, each reduced to a call into the `ulong` version. A `uint` argument matches the `uint` overload exactly, so the current call sites bind to the same signatures. Byte or ushort arguments also prefer the `uint` overload, because `uint` converts implicitly to `ulong` and is therefore the better target. `Convert`, now holding a `ulong`, picks the wide overloads.

The `uint` `FilterValue` wrapper casts its result back to `uint`, and that cast can never lose anything. The packed value only moves bits to equal or lower positions, so a 32-bit input yields at most a 32-bit result. For every `uint` input the wrapper returns exactly what the old loop returned. The documented example still holds: 11 with probes {true,false,true,true} gives 5 through either overload.

I considered an alternative: keep `uint` everywhere and clamp or catch the overflow in `Convert`. That would stop the exception but still show wrong digits for wide groups, which is the actual defect. Another option is a second converter class for wide groups. That would force `ConfigureListViewColumns` to choose per group for no benefit, since one 64-bit path handles narrow groups identically.

In `MakeBin` and `MakeHex` only the type of `holdValue` changes. `holdValue % 2`, `holdValue /= 2`, `holdValue % 0x10` and `holdValue /= 0x10` all work on `ulong` with the same literals. `String.Format("{0,1:X1}", ...)` formats a `ulong` nibble the same way it formats a `uint` one. `MakeInteger` calls `ToString("D")` on the `ulong`. The digit counts still come from `GetNrProbes`, which does not change. Binary output keeps one digit per selected probe, and hex output keeps one digit per started group of four, with leading zeros.

Here is an example with 33 probes all selected and a sample value of 0x100000005, where bits 0, 2 and 32 are set. Today `System.Convert.ToUInt32` throws on it, so the cell cannot be produced. With the change, `FilterValue` returns 0x100000005 unchanged. `MakeHex` computes (33 + 3) / 4 = 9 nibbles and returns "0x100000005". `MakeBin` writes 33 digits beginning "0b1" and ending "101".

In a second example, only probes 0 and 40 are selected and the value is 2^40. Today this cannot be converted either. With the change, bit 0 is clear, so packed position 0 stays 0. Bit 40 is set and lands at packed position 1, so the filtered value is 2. `MakeBin` gives "0b10", `MakeHex` gives "0x2", and `MakeInteger` gives "2".

Some edge cases stay as they are. With no selected probes, `GetNrProbes` returns 0, so binary and hex still produce just "0b" or "0x", and the integer form "0". A probe array longer than 64 entries cannot add bits past 63, because the value reaches zero after at most 64 halvings and the loop breaks. The remaining probes then show as leading zeros in the binary and hex padding, which is how positions beyond the value's width already behave for 32-bit values.

The `Convert` doc comment says the sample value is converted to `uint`. I will update it to say `ulong` and note that the upper probes are kept. I will extend the `FilterValue` summary to say it works on the full 64-bit value. Each `uint` wrapper gets a short summary explaining that it exists for callers that work with 32-bit values.

A test should pin down several things. `FilterValue(11u, {true,false,true,true})` still returns 5 as a `uint`. `FilterValue(0x100000005UL, all 33 true)` returns the value unchanged. The 2^40 example gives "0b10", "0x2" and "2" from the three formatters. The `uint` overloads of `MakeBin`, `MakeHex` and `MakeInteger` give byte-identical strings to the `ulong` ones for a spread of 32-bit inputs. A test should also show that `Convert` formats a sample whose value is above `uint.MaxValue` without throwing.

@@ -247,14 +247,16 @@
     {
         /// <summary>
         /// Expects a Sample as the value and a ConvParamVal as the parameter. The sample value is
-        /// converted to uint and formatted per the group's format; an unknown format gives an empty
-        /// string.
+        /// converted to ulong, so probes above bit 31 are kept, and formatted per the group's
+        /// format; an unknown format gives an empty string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ConvParamVal par = (ConvParamVal)parameter;
 
-            uint val = System.Convert.ToUInt32(((Sample)value).Value);
+            // Converting to 64 bits keeps the upper probes; a 32-bit conversion throws for any
+            // sample that has one of those probes high.
+            ulong val = System.Convert.ToUInt64(((Sample)value).Value);
             switch (par.format)
             {
                 case Group.FORMAT_BINARY:  
@@ -284,11 +286,11 @@
         /// Packs the bits of value at the selected probe positions into consecutive low bits,
         /// keeping their order. Example: value 11 (1011b) with probes {true,false,true,true}. Bit 0
         /// (1) becomes bit 0, bit 1 is dropped, bit 2 (0) becomes bit 1 and bit 3 (1) becomes bit
-        /// 2, giving 101b = 5.
-        /// </summary>
-        public static uint FilterValue(uint value, bool[] probes)
-        {
-            uint filteredValue = 0;
+        /// 2, giving 101b = 5. Works on the full 64-bit value, so probes above bit 31 are not lost.
+        /// </summary>
+        public static ulong FilterValue(ulong value, bool[] probes)
+        {
+            ulong filteredValue = 0;
             uint nrProbe = 0;
             for (uint p = 0; p < probes.Length; p++)
             {
@@ -296,7 +298,7 @@
                 {
                     if (probes[p])
                     {
-                        filteredValue += (uint)Math.Pow(2, nrProbe);
+                        filteredValue += (ulong)Math.Pow(2, nrProbe);
                     }
                 }
 
@@ -310,6 +312,15 @@
                     break;
             }
             return filteredValue;
+        }
+
+        /// <summary>
+        /// 32-bit form for callers that work with uint values. A filtered value never has more
+        /// bits than its source, so the result always fits.
+        /// </summary>
+        public static uint FilterValue(uint value, bool[] probes)
+        {
+            return (uint)FilterValue((ulong)value, probes);
         }
 
         /// <summary>
@@ -317,12 +328,12 @@
         /// are kept; the example above with three probes gives 0b101. With no selected probes the
         /// result is just the prefix or an empty string.
         /// </summary>
-        public static string MakeBin(uint value, bool[] probes, bool addPrefix)
+        public static string MakeBin(ulong value, bool[] probes, bool addPrefix)
         {
             string sample = "";
             //filter value
             uint nrProbes = GetNrProbes(probes);
-            uint holdValue = FilterValue(value, probes);
+            ulong holdValue = FilterValue(value, probes);
 
             for (int i = 0; i < nrProbes; i++) //index nr is equal to probe nr
             {
@@ -343,14 +354,23 @@
             return sample;
         }
 
-        public static string MakeHex(uint value, bool[] probes, bool addPrefix)
+        /// <summary>
+        /// 32-bit form for callers that work with uint values; gives the same text as the 64-bit
+        /// form.
+        /// </summary>
+        public static string MakeBin(uint value, bool[] probes, bool addPrefix)
+        {
+            return MakeBin((ulong)value, probes, addPrefix);
+        }
+
+        public static string MakeHex(ulong value, bool[] probes, bool addPrefix)
         {
             string sample = "";
             uint nrProbes = GetNrProbes(probes);
             // One hex digit per started group of four probes: 3 probes give 1 digit and 5 probes
             // give 2, with leading zeros kept. The example value 5 becomes 0x5.
             uint nrNibbles = (nrProbes + 3) / 4;
-            uint holdValue = FilterValue(value, probes);
+            ulong holdValue = FilterValue(value, probes);
 
             for (int i = 0; i < nrNibbles; i++)
             {
@@ -364,12 +384,30 @@
         }
 
         /// <summary>
+        /// 32-bit form for callers that work with uint values; gives the same text as the 64-bit
+        /// form.
+        /// </summary>
+        public static string MakeHex(uint value, bool[] probes, bool addPrefix)
+        {
+            return MakeHex((ulong)value, probes, addPrefix);
+        }
+
+        /// <summary>
         /// Decimal form of the filtered value, without padding or prefix.
         /// </summary>
+        public static string MakeInteger(ulong value, bool[] probes)
+        {
+            ulong holdValue = FilterValue(value, probes);
+            return String.Format("{0}", holdValue.ToString("D"));
+        }
+
+        /// <summary>
+        /// 32-bit form for callers that work with uint values; gives the same text as the 64-bit
+        /// form.
+        /// </summary>
         public static string MakeInteger(uint value, bool[] probes)
         {
-            uint holdValue = FilterValue(value, probes);
-            return String.Format("{0}", holdValue.ToString("D"));
+            return MakeInteger((ulong)value, probes);
         }
 
         /// <summary>
